Keyboard players get a much easier cookie than mouse players. The only keyboard input is a hard-coded Space key, polled while it is held. It takes the cookie wherever it sits on the tray, so holding Space eats every cookie the moment it appears. That includes the first cookie, which is meant to pause the game until the player reacts.

We want keyboard input to be configurable per scene:
- which key takes the cookie;
- whether the key must be pressed afresh rather than held;
- optionally, one key per tray position, so keyboard players have to aim like mouse players.

Today's behaviour stays the default.

Right now `Update` checks `Input.GetKey(KeyCode.Space) && cookieAvaiable == true` and calls `cookieClicked()`. `GetKey` is true on every frame the key is down, not only the frame it goes down. The mouse path goes through the click handler on the cookie itself, so a mouse player has to hit the spot where the cookie shows up. The keyboard path has no notion of position at all: one key, held or not, takes the cookie from any of the three places.

The hold problem comes from how the flags cycle. `GiveCookie` sets `cookieAvaiable = true` and `clicked = false` every time a cookie appears. `cookieClicked` is guarded only by `clicked`. So a player who keeps Space down from one cookie to the next gets the second one on the first `Update` after `GiveCookie` runs, with no reaction at all.

The first-cookie mode makes this worse. In that mode `GiveCookie` pauses the spawn manager and plays the "Enter" animation so the player has time to notice the cookie. A held Space skips that moment entirely.

I want three inspector options, and all of them default to what the code does today:

- `takeCookieKey`, defaulting to `KeyCode.Space`, replaces the hard-coded key.
- `requireKeyPress`, defaulting to false, switches the check from `Input.GetKey` to `Input.GetKeyDown`, so only a fresh press counts.
- `positionalKeys`, defaulting to false, ignores the generic key and instead accepts only the key matching where the current cookie is.

For the positional option I need `positionKeys`, an array of three `KeyCode`s indexed the same way as `rand` in `GiveCookie`. Index 0 goes with the "DxUp" trigger and `manina1`, 1 with "SxUp" and `manina2`, 2 with "Down" and `manina3`. Its defaults are `Alpha1`, `Alpha2` and `Alpha3`, which line up with the numbering of the manina objects that already serve as the on-screen hint.

To know which key is right, the handler has to remember where the cookie went. `GiveCookie` computes `rand` as a local and then only fires a trigger and enables a hint. So I add a private `cookiePosition`, set to `rand` once it is chosen, and reset to -1 when the cookie is gone.

There are two places where the cookie goes away:
- `TakeCookie`, inside its `!clicked` branch, which fires "NotClicked";
- `cookieClicked`, right where `clicked` becomes true.

Resetting in `cookieClicked` is not strictly needed, because the `clicked` guard already blocks a second take. But it keeps `cookiePosition` honest: it names a position only while there is a cookie to take.

The key logic moves out of `Update` into two small helpers. `IsKeyActive(key)` returns `GetKeyDown` or `GetKey` depending on `requireKeyPress`. `KeyboardTakesCookie()` picks which key to ask about:
- with `positionalKeys` on, the entry of `positionKeys` at `cookiePosition`, returning false when the position is -1, the array is null, or the index is out of range;
- otherwise `takeCookieKey`.

`Update` then reads `cookieAvaiable == true && KeyboardTakesCookie()`. Putting the availability test first is cheap, and it does not change the result since both operands are side-effect free.

I also thought about a single flag that just changes Space to `GetKeyDown`. That would fix the hold case but leave the aiming gap, and the two are the same complaint: keyboard play skips the skill the mouse requires.

I also rejected handling wrong-position keys as a penalty, for example making the cookie vanish. That changes game rules rather than input. The click handler has no penalty for clicking the wrong spot either. Under the positional option a wrong key simply does nothing.

A misconfigured scene could leave `positionKeys` the wrong length, since it is a public array edited in the inspector. I add an `OnValidate` that rebuilds it to exactly three entries. It keeps whatever keys were already set at the matching indices and fills the rest with the defaults. Together with the bounds check in `KeyboardTakesCookie`, the positional mode can never index past the array. A runtime-created component, as the scene setup code probably builds, gets the field initializer's three defaults anyway.

Here is how it plays out, assuming Space is held while `iCanGiveCookie` fires:

- With the defaults, `GiveCookie` sets `cookieAvaiable` true and `clicked` false. On the next `Update`, `IsKeyActive(KeyCode.Space)` is `GetKey` and returns true, so the cookie is eaten immediately, exactly as today.
- With `requireKeyPress` on, the same held key gives `GetKeyDown` false, so nothing happens. Once `timeToTakeCookie`, 1.5 seconds by default, runs out outside first-cookie mode, `iCanTakeCookie` calls `TakeCookie` and the cookie leaves with "NotClicked", unless the player releases and presses again in time.

A second example, with `positionalKeys` on and `rand` coming out as 2:
- `cookiePosition` becomes 2, "Down" fires and `manina3` appears.
- Pressing `Alpha1` looks up `positionKeys[2]`, which is `Alpha3`, so nothing happens.
- Pressing Space also does nothing, because the generic key is ignored in this mode.
- Pressing `Alpha3` calls `cookieClicked`, which sets `cookiePosition` back to -1.

In first-cookie mode `rand` is always 0, so the expected key is `positionKeys[0]`, which matches the `manina1` hint that mode always shows.

The edge cases I care about:
- Before any cookie, `cookiePosition` is -1 and `cookieAvaiable` is false, so no key does anything.
- After a click, `cookieAvaiable` stays true, as the present code leaves it. `cookiePosition` is -1, so the positional path returns false, and the generic path still ends in `cookieClicked`, where the `clicked` guard stops it.
- After `TakeCookie`'s `!clicked` branch, `cookieAvaiable` is false and the position is -1, so both paths are closed.

The class's static fields `clicked` and `primaPartita`, which test setup resets directly, are untouched. The enemy pool's call to `setEnemies` is unaffected, and no public name changes. The header comment says the cookie can be taken through "the click handler or the Space key", which becomes false once the key is configurable, so I rewrite that sentence to mention the configurable key and the per-position keys.

A play-mode test should pin down four things:
- With default settings, a held Space still takes a freshly given cookie, so the existing behaviour is preserved.
- With `requireKeyPress` on, a key held across `GiveCookie` does not take it.
- With `positionalKeys` on, only the key at `positionKeys[cookiePosition]` takes it.
- An `OnValidate` pass on a two-element array yields three keys, with the first two preserved.

@@ -1,6 +1,7 @@
 /*
  * Shows a cookie on a tray once setEnemies reports at least four enemies. Taking it, through the
- * click handler or the Space key, triggers the player's SuperPunch and a flash. A chain of
+ * click handler or a key (takeCookieKey, Space by default, or with positionalKeys on the entry of
+ * positionKeys for the cookie's tray position), triggers the player's SuperPunch and a flash. A chain of
  * coroutines gives the cookie, takes it back after timeToTakeCookie, then waits
  * minTimeBetweenCookie before iCanSpawn allows another. First-cookie mode pauses spawning and
  * keeps the cookie until it is clicked.
@@ -25,6 +26,19 @@
 	public static float timeToTakeCookie = 1.5f;
 	public static bool primaPartita = true;
 
+	// Key that takes the cookie wherever it sits on the tray.
+	public KeyCode takeCookieKey = KeyCode.Space;
+	// When true a key only counts on the frame it goes down, so holding it does not eat every
+	// new cookie the moment it appears.
+	public bool requireKeyPress = false;
+	// When true takeCookieKey is ignored and the cookie must be taken with the key of its own
+	// position, so keyboard players have to aim like mouse players.
+	public bool positionalKeys = false;
+	// One key per tray position: 0 for DxUp and manina1, 1 for SxUp and manina2, 2 for Down and manina3.
+	public KeyCode[] positionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	// Position of the cookie that can be taken now, or -1 when there is none.
+	private int cookiePosition = -1;
+
 
 	void Start () {
 
@@ -57,6 +71,7 @@
 		if (!clicked) {		
 			AkSoundEngine.PostEvent("CookieEat",this.gameObject);
 			clicked = true;
+			cookiePosition = -1;
 			cookieAnim.SetTrigger ("Clicked");
 			manina1.SetActive (false);
 			manina2.SetActive (false);
@@ -86,7 +101,7 @@
 
 	void Update () {
 
-		if(Input.GetKey(KeyCode.Space) && cookieAvaiable == true) {
+		if(cookieAvaiable == true && KeyboardTakesCookie()) {
 			cookieClicked();
 
 		}
@@ -144,6 +159,8 @@
 			rand=Random.Range (0, 3);
 		}
 
+		cookiePosition = rand;
+
 		if(rand == 0){
 			cookieAnim.SetTrigger ("DxUp");
 			manina1.SetActive (true);
@@ -164,6 +181,37 @@
 			cookieAvaiable = false;
 			superpower = false;
 			cookieAnim.SetTrigger ("NotClicked");
+			cookiePosition = -1;
+		}
+	}
+
+	bool KeyboardTakesCookie(){
+		if (positionalKeys) {
+			if (cookiePosition < 0 || positionKeys == null || cookiePosition >= positionKeys.Length) {
+				return false;
+			}
+			return IsKeyActive (positionKeys [cookiePosition]);
+		}
+		return IsKeyActive (takeCookieKey);
+	}
+
+	bool IsKeyActive(KeyCode key){
+		if (requireKeyPress) {
+			return Input.GetKeyDown (key);
+		}
+		return Input.GetKey (key);
+	}
+
+	void OnValidate(){
+		// Keep exactly one key per tray position, preserving the keys already set.
+		if (positionKeys == null || positionKeys.Length != 3) {
+			KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+			if (positionKeys != null) {
+				for (int i = 0; i < positionKeys.Length && i < keys.Length; i++) {
+					keys [i] = positionKeys [i];
+				}
+			}
+			positionKeys = keys;
 		}
 	}
 }
